Every fan or pump sensor declares its own minimum and maximum percentage and rpm, but neither copying to another sensor nor saving the dialog respects them. A copy can leave a target, in the current profile and in every other chosen one, with numbers its hardware type does not allow. Stored percentage and rpm should always lie within the limits of the sensor they belong to, and the dialog should show the corrected numbers. Copying to other profiles should also use the source's saved group, as the current profile does, not an unsaved dialog choice.

The limits on this view model are declared but not enforced where it matters. The comment above MaxPercentage and MinPercentage says that CorrectOutOfRangeValues uses them when copied values are clamped. The copying code assigns the target's mode, group, percentage and rpm one after another and then stops. No limit is consulted there, and nothing with that name is called.

That would be harmless if all sensors shared the same limits, but the properties are virtual and the comment says subclasses override them. A pump view model and a custom fan view model both derive from this class, so a source and a target with different ranges is an ordinary case. What is valid for the source says nothing about what is valid for the target.

Take a source whose subclass allows a minimum of 20 percent and which has 30 saved. The target keeps the defaults, 40 to 100. Today converted.DialogPercentage becomes 30, and that 30 goes into every other chosen profile, and probably into the current one through SaveWithNotification. With the limits applied, Math.Min(100, 30) is 30 and Math.Max(40, 30) is 40, so the target stores 40. A source at 65 percent gives 65 both before and after.

Rpm behaves the same way. If a target allows 800 to 2000 rpm and the source has 3500 saved, the target's dialog receives 3500 today and 2000 afterwards. The important detail is whose limits count: the correction has to run on the target, not on the sensor being copied from, so I call it on converted.

The save path has the same hole. InternalSaveDialogData calls the base and passes the result of CreateSettingsFromCurrentState straight to CurrentFanSettings. If a dialog buffer holds a number outside the range, that number is stored. Controls in the dialog probably restrict input already, but the view model should not depend on that, so I correct the buffers there too, just before the settings are built.

I considered clamping inside CreateSettingsFromCurrentState, since both paths go through it. That would store the right number while the dialog still held the wrong one, so the screen and the saved setting would disagree until the next reset. Correcting the buffers through DialogPercentage and DialogRpm keeps the two in step. Clamping in the property setters is worse still: someone typing 75 passes through 7, which would jump to 40 under the default minimum.

So I give CorrectOutOfRangeValues a body here, under the name the comment already uses. It is protected and virtual, because a subclass that buffers more numbers may want to extend it. The arithmetic sits in a small static helper that applies the minimum last. If a subclass ever declared a minimum above its maximum, the result would be the minimum, and no exception would be thrown.

In OnCopyToSensor the correction comes after all four assignments. The limits are virtual properties, so a subclass could make them depend on the chosen mode, and by then the copied mode is in place. The custom fan view model overrides this method and calls the base version, so it gets the correction as well. Whether it writes the percentage or rpm again afterwards still has to be checked; even then, the target's own save would correct the current profile.

I leave the mode alone. A target may offer a different list of modes from the source, but the limits say nothing about modes, and choosing a substitute mode is a separate decision. The correction also runs whatever the mode is, including the default one. The numbers probably have no effect in that mode, but they are stored, and they would turn up as soon as someone switched the sensor to a fixed mode.

There is a second inconsistency in the same flow. OnCopyToSensor hands the target this sensor's Group, alongside the saved FanMode and Percentage. The loop over the other profiles checks DialogGroup and writes DialogGroup.InstanceKey instead. If the source has group A saved and group B picked in its dialog but not yet saved, the target's dialog gets A while the other profiles get B. One copy then gives two different answers.

Reading Group in both places settles it. With A saved and B pending, every chosen profile gets A. With nothing saved, no group entries are written for the other profiles even if a dialog choice is pending, which matches the empty group the target's dialog receives. The rule that only ReadWrite targets get a group entry stays as it is. If the callers always save the source before copying, the two properties agree and nothing changes for them.

Since the profile loop has to change for the group, I also split it up. At present it fills two lists side by side in a nested loop. One helper builds the fan settings and another builds the group entries, which leaves the loop stating only what is saved where. Both lists are still built afresh for each profile, so no two profiles share setting objects, and GetSettings is still asked once per target. The order also holds: other profiles first, then SaveWithNotification on each target.

Numbers already stored outside the limits are not hunted down. They stay until that sensor is next saved or copied to, and then they are corrected. Rewriting stored profiles on load would be a much wider change, and the stored format needs none. The comments on the buffers and the limits, and the one at the top of the file, have to follow, since the buffers comment credits InternalSaveDialogData alone with storing them.

A test should use two small subclasses with different limits. It should copy a percentage and an rpm below the target's minimum, above its maximum and exactly on each bound, and check the target's dialog values and what is stored for another profile. It should also save a dialog holding an out-of-range number and expect the stored setting and the buffer to agree. A last case gives the source a saved group and a different pending one, and expects the saved one in every profile.

@@ -3,8 +3,10 @@
  * stored per profile. The dialog works on three buffered fields. InternalResetDialogData loads
  * them from the saved settings, and InternalSaveDialogData turns them back into a
  * ConfigurableFanSetting and saves it. CurrentFanSettings looks up saved settings by instance key
- * and falls back to unsaved defaults. Copying writes this sensor's values into the target sensors'
- * dialogs, then stores the targets' dialog state into each other chosen profile.
+ * and falls back to unsaved defaults. Copying writes this sensor's saved values into the target
+ * sensors' dialogs, then stores the targets' dialog state into each other chosen profile. Both
+ * saving and copying first bring the percentage and rpm within the limits of the sensor that the
+ * values are stored for.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
     public class ConfigurableFanSensorViewModel : FanSpeedSensorViewModel
     {
         /// <summary>
-        /// Dialog buffers, which change stored settings only when InternalSaveDialogData runs.
+        /// Dialog buffers, which may hold values outside the limits while they are edited. They
+        /// reach stored settings when InternalSaveDialogData runs, or when another sensor is copied
+        /// to this one and its values are stored in further profiles.
         /// </summary>
         private ConfigurableFanMode dialogFanMode;
         private int dialogRpm;
@@ -59,8 +63,9 @@
         public int Speed { get { return CurrentFanSettings.Speed; } }
 
         /// <summary>
-        /// Default limits that subclasses override. CorrectOutOfRangeValues uses them when copied
-        /// values are clamped.
+        /// Default limits that subclasses override. CorrectOutOfRangeValues applies them to the
+        /// dialog buffers before a save and after a copy. A copy is held to the limits of the
+        /// sensor that receives the values, not to those of the sensor they come from.
         /// </summary>
         public virtual int MaxPercentage { get { return 100; } }
         public virtual int MinPercentage { get { return 40; } }
@@ -133,6 +138,8 @@
         protected override void InternalSaveDialogData()
         {
             base.InternalSaveDialogData();
+            // Corrects the buffers first, so that the dialog and the stored settings agree.
+            CorrectOutOfRangeValues();
             // Builds settings from the dialog buffers for the current profile and saves them
             // through CurrentFanSettings.
             CurrentFanSettings = CreateSettingsFromCurrentState(Profile);
@@ -158,6 +165,23 @@
                     Percentage = DialogPercentage,
                     Speed = dialogRpm
                 };
+        }
+
+        /// <summary>
+        /// Brings the percentage and rpm buffers within this sensor's own limits. The mode and the
+        /// group are left as they are. Subclasses that buffer more numbers can extend it.
+        /// </summary>
+        protected virtual void CorrectOutOfRangeValues()
+        {
+            // Goes through the properties so an open dialog shows the values that are stored.
+            DialogPercentage = LimitToRange(DialogPercentage, MinPercentage, MaxPercentage);
+            DialogRpm = LimitToRange(DialogRpm, MinSpeed, MaxSpeed);
+        }
+
+        private static int LimitToRange(int value, int minimum, int maximum)
+        {
+            // The minimum is applied last, so it wins if a subclass declares limits that cross.
+            return Math.Max(minimum, Math.Min(maximum, value));
         }
 
         protected virtual void FillFanModes()
@@ -181,6 +205,9 @@
             converted.DialogGroup = Group;
             converted.DialogPercentage = Percentage;
             converted.DialogRpm = Speed;
+            // The values are valid for this sensor, but the target can have a narrower range. Runs
+            // last, so limits that depend on the mode already see the copied one.
+            converted.CorrectOutOfRangeValues();
         }
 
         protected override void OnCopiedToSensors(List<ISensorViewModel> sensors, List<ProfileViewModel> profiles)
@@ -188,25 +215,12 @@
             var sensorsToCopy = sensors.Where(s => CanCopyToSensor(s))
                                                     .OfType<ConfigurableFanSensorViewModel>()
                                                     .ToList();
-            // The current profile is skipped. For each other chosen profile, the targets' dialog
-            // state is stored under that profile.
+            // The current profile is skipped, because the targets save themselves into it below.
+            // Both lists are built anew for each profile, so profiles never share setting objects.
             foreach (ProfileViewModel profile in profiles.Where(p => p.Id != services.AppSettings.CurrentProfile))
             {
-                var fanSettings = new List<ConfigurableFanSetting>();
-                var groupSettings = new List<GroupSetting>();
-
-                foreach (var sensor in sensorsToCopy)
-                {
-                    // Each target builds settings from its own dialog buffers, filled by
-                    // OnCopyToSensor, combined with the target profile's settings.
-                    fanSettings.Add(sensor.CreateSettingsFromCurrentState(profile.GetSettings()));
-                    // Group entries are written only for ReadWrite targets and only when this
-                    // sensor has a dialog group, and all of them point at that group.
-                    if (sensor.GroupSupportType == GroupSupportType.ReadWrite && DialogGroup != null)
-                    {
-                        groupSettings.Add(new GroupSetting { Instance = sensor.InstanceKey, Temp = DialogGroup.InstanceKey });
-                    }
-                }
+                List<ConfigurableFanSetting> fanSettings = CreateCopiedFanSettings(sensorsToCopy, profile);
+                List<GroupSetting> groupSettings = CreateCopiedGroupSettings(sensorsToCopy);
 
                 AppServices.AppSettings.SaveFanProfileSettings(fanSettings, profile.Id);
                 AppServices.AppSettings.SaveGroupProfileSettings(groupSettings, profile.Id);
@@ -219,5 +233,43 @@
                 sensor.SaveWithNotification();
             }
         }
+
+        /// <summary>
+        /// Builds the fan settings that a copy stores for the targets under another profile.
+        /// </summary>
+        private static List<ConfigurableFanSetting> CreateCopiedFanSettings(
+            List<ConfigurableFanSensorViewModel> targets, ProfileViewModel profile)
+        {
+            var fanSettings = new List<ConfigurableFanSetting>();
+            foreach (var target in targets)
+            {
+                // Each target builds settings from its own dialog buffers, which OnCopyToSensor
+                // has filled and corrected, combined with the given profile's settings.
+                fanSettings.Add(target.CreateSettingsFromCurrentState(profile.GetSettings()));
+            }
+            return fanSettings;
+        }
+
+        /// <summary>
+        /// Builds the group entries that a copy stores for the targets under another profile.
+        /// </summary>
+        private List<GroupSetting> CreateCopiedGroupSettings(List<ConfigurableFanSensorViewModel> targets)
+        {
+            var groupSettings = new List<GroupSetting>();
+            // Uses the saved group, as OnCopyToSensor does, so that a group picked in this
+            // sensor's dialog but not saved yet does not end up in the other profiles.
+            var savedGroup = Group;
+            if (savedGroup == null)
+            {
+                return groupSettings;
+            }
+
+            // Only ReadWrite targets get an entry, and all entries point at the same group.
+            foreach (var target in targets.Where(t => t.GroupSupportType == GroupSupportType.ReadWrite))
+            {
+                groupSettings.Add(new GroupSetting { Instance = target.InstanceKey, Temp = savedGroup.InstanceKey });
+            }
+            return groupSettings;
+        }
     }
 }
